When the firmware update button for an external 051 card is pressed while an update is already running, the request is dropped and only a warning is traced. The user sees nothing and cannot tell a refused press from a broken button.

A refused press should always be answered on the displays. If this card is the one being updated, its current progress should be shown again. Otherwise, a message should say that an update is already in progress and to try again later. An answer must never leave a finished update showing as still running. Accepted requests should behave as they do now.

Input asks External051CardFirmwareUpdater.DoUpdate to start an update and passes ReplaceDomain as the progress callback. When DoUpdate returns false, the only reaction is a warning trace saying that the request is ignored because another update is in progress. That text goes to the trace source and nothing goes to the displays. The only display output in this code is the SendToDisplays call in ReplaceDomain, which a refused request never causes.

A refusal covers two situations that deserve different answers. The running update may belong to this card, for example when somebody presses the button again because the popup is gone from their screen. In that case the useful answer is the current progress. Otherwise the update probably belongs to another card, and the user should be told to wait. DoUpdate returns only a bool, so this class has to work out which case applies. It can, because every progress report for its own card passes through ReplaceDomain.

I therefore keep two pieces of state: the latest ProgressPopupValueEventArgs and a flag saying whether that report was for a running update. Both are volatile, because the comment in Input says the update runs in a thread, so the reports probably arrive on a different thread from the button press. ReplaceDomain stores the report first, then the flag, then sends. Input reads the flag first, so a true flag guarantees that there is a stored report to send.

Input takes both values before it calls DoUpdate, not after the refusal. If they were read afterwards, this card's update could finish in between. The flag would then be false and the user would get the message to try again on top of the completion popup. With the earlier reading, the press is treated as belonging to this card's update, and the answer ends on the final report.

The harder race is between resending and the updater thread. Suppose Input holds a report of 99 percent, the updater then sends its completion, and only afterwards does Input send its 99 percent. The popup would claim to be running with nothing left to correct it. Sending inside a lock would prevent that, but SendToDisplays belongs to the base class and may take locks of its own, so holding one around it risks a deadlock. Instead, after its first send, the answer compares the report it started from with the latest one and sends the newer report until they match. Because ReplaceDomain stores before it sends, the last thing sent is never older than the newest stored report.

Take a card whose last report is true, "Writing", 40. Today a second press produces the warning and no popup. With the change it produces the same warning and resends true, "Writing", 40 to the displays. Now take a card that has never been updated, pressed while a different card is busy. Today that is also silent. With the change the displays receive a popup with updateInProgress false, the text "A firmware update is already in progress. Please try again when it has finished." and a percentage of 0.

I pass false for that popup because no update of this card is running, and true would announce progress that never completes. The wording does not say that another card is involved. There is a short window after this card's update is accepted and before its first report, during which a second press also gets this message. The text is still correct then, and the first real report replaces it.

Two assumptions about other code should be checked. The updater has to report false when it fails as well as when it succeeds; otherwise the flag stays true and a later refusal repeats an old report. SendToDisplays also has to accept the same ProgressPopupValueEventArgs instance twice and must not suppress a repeated value. The constructor keeps its signature, so TemplateDesigner can go on creating the function with new AspectStream(this).

Tests should cover a refusal with no earlier report, a refusal during this card's own update, and a refusal after this card's update has completed, which should give the message and not the old report. One more should deliver the completion report while the resend is under way and check that the last popup sent is the completed one. An accepted request should still send exactly the reports the updater makes, in the same order and with the same values.

@@ -16,6 +16,21 @@
         /// The external 051 card we are associated with.
         /// </summary>
         private readonly TemplateDesigner external051Card;
+
+        /// <summary>
+        /// Message shown when a request is refused and this card is not being updated.
+        /// </summary>
+        private const string RefusedMessage = "A firmware update is already in progress. Please try again when it has finished.";
+
+        /// <summary>
+        /// Latest progress reported for this card, or null if there has been none.
+        /// </summary>
+        private volatile ProgressPopupValueEventArgs latestProgress;
+
+        /// <summary>
+        /// True if the latest progress was reported by an update that is still running.
+        /// </summary>
+        private volatile bool updateInProgress;
 
         /// <summary>
         /// Initializes a new instance of the AspectStream class.
@@ -53,6 +68,11 @@
         {
             AspectStream.Severity.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "User requested external 051 card firmware update.");
 
+            // Note the state first, in case this card's update finishes while the request is being refused.
+            // The flag is read before the progress, as it is only set once there is progress to show.
+            bool wasUpdating = this.updateInProgress;
+            ProgressPopupValueEventArgs progress = this.latestProgress;
+
             // Update firmware in thread.
             if (!External051CardFirmwareUpdater.DoUpdate(
                 this.ReplaceDomain,
@@ -62,18 +82,41 @@
                 this.external051Card.RequiredVersion))
             {
                 AspectStream.Severity.TraceEvent(TraceEventType.Warning, 0, "Ignoring request as another update is in progress.");
+                this.AnswerRefusedRequest(wasUpdating, progress);
             }
         }
 
         /// <summary>
-        /// Send external 051 card update progress to the client.
+        /// Record external 051 card update progress and send it to the client.
         /// </summary>
         /// <param name="updateInProgress">True if update in progress, false if completed.</param>
         /// <param name="message">Progress message.</param>
         /// <param name="percentageProgress">Percentage complete.</param>
         private void ReplaceDomain(bool updateInProgress, string message, int percentageProgress)
         {
-            this.SendToDisplays(new ProgressPopupValueEventArgs(updateInProgress, message, percentageProgress));
+            ProgressPopupValueEventArgs progress = new ProgressPopupValueEventArgs(updateInProgress, message, percentageProgress);
+
+            // Record before sending, so that the answer to a refused request never ends on older progress.
+            this.latestProgress = progress;
+            this.updateInProgress = updateInProgress;
+            this.SendToDisplays(progress);
+        }
+
+        /// <summary>
+        /// Tell the client why a firmware update request was not started.
+        /// </summary>
+        /// <param name="wasUpdating">True if this card was being updated when the request was made.</param>
+        /// <param name="progress">Latest progress of this card when the request was made.</param>
+        private void AnswerRefusedRequest(bool wasUpdating, ProgressPopupValueEventArgs progress)
+        {
+            this.SendToDisplays(wasUpdating ? progress : new ProgressPopupValueEventArgs(false, AspectStream.RefusedMessage, 0));
+
+            // Progress may have been reported meanwhile, so always finish on the newest.
+            while (!object.ReferenceEquals(progress, this.latestProgress))
+            {
+                progress = this.latestProgress;
+                this.SendToDisplays(progress);
+            }
         }
     }
 }
